The auto-expansion limit is only checked when Value is assigned. Both Validate methods are empty, so validating an out-of-range number reports success, and nothing compares the limit with the container's capacity or expansion increment. A limit that can never allow an expansion therefore looks fine. Make validation real: an out-of-range number passed to Validate should fail exactly as assigning it does, and callers holding the capacity and increment should be able to check, through ValidateAgainstContainer, that at least one full expansion fits. Accepted range, default, existing message and published metadata values must stay as they are.

The range rule for this setting lives in one place today, the Value setter. It refuses anything below 1 or above 9999 with an InvalidOperationException carrying the VhdAutoExpansionLimit_Part_ValidationMessage resource. The two methods whose names promise validation do nothing: the instance Validate has an empty body, and so does the static Validate that takes a number. The comment on the static one even says so. Anyone who calls it to test a number before assigning it gets silence, and silence reads as approval.

Take 10000 as an example. Assigning it to Value throws, because it is greater than 9999. Passing the same 10000 to Validate(int) returns normally. The two answers contradict each other about the same number. With the new lines the static method makes the comparison and throws the same exception type with the same resource message, and the setter gets its answer from that method. 9999 and 1 pass on both routes, and 0 fails on both.

I prefer to move the comparison into the static method and have the setter call it, rather than copy the condition into a second spot. A copy would fix the symptom and leave two conditions to drift apart. The setter still validates before it writes to _properties, so a refused number never replaces the one stored earlier. Someone assigning a bad value sees what they see now, apart from one more frame in the stack trace.

The instance Validate then simply checks the effective limit, meaning whatever the getter returns. I should be honest about how much this buys: the setter already guards what goes into the dictionary under "Value", and the getter's fallback of 80 lies inside the range, so this call passes for any object filled through the property. It still gives the method a truthful meaning, and it keeps holding if the stored value ever arrives by another path.

The larger gap is the relationship between settings. The setter comment admits that nothing compares the limit with the capacity or increment settings. A limit is only useful if the container can grow at least once before reaching it. With an unset limit, which reads as 80, and a container that starts at 100, the ceiling sits below the starting size. No line here can notice that, since 80 is a perfectly good number by itself.

The setter is the wrong home for that comparison. It receives one integer and has no knowledge of the other two settings, and forcing them in would make assignment depend on the order in which the settings are filled. So I want a separate instance method that the caller invokes once it has all the figures, taking capacity and increment as plain integers. Plain integers also avoid tying this class to the types that hold those settings, whose shape I would otherwise have to assume.

I give it its own name, ValidateAgainstContainer, instead of a third Validate overload. The existing overloads both answer whether a limit is acceptable in isolation, while this one answers whether three settings make sense together. A distinct name makes that difference plain at the call site. It also leaves the existing overload set alone, which matters if some caller looks the methods up by name, something that is possible but that I have not established.

The rule is that the limit minus the capacity must be at least one increment. I report the two ways of failing separately because the remedy differs. With limit 80 and capacity 100, the limit is below the capacity. With limit 80, capacity 75 and increment 10, only 5 remains, so a full step does not fit. With capacity 70 and increment 10, exactly 10 remains and the check passes. Today none of these three cases can be told apart by this class.

A capacity or increment below 1 is a mistake in the call and not a poor choice of limit, so those raise ArgumentOutOfRangeException naming the parameter. That guard also makes the arithmetic safe. Once capacity is positive and no greater than the limit, the subtraction stays between zero and the limit, whereas adding capacity and increment could overflow for very large arguments. A capacity equal to the limit leaves zero, which is less than any allowed increment, so it fails as it should.

Two boundaries need stating in the documentation comments. The method assumes all three figures share one unit, since bare integers cannot prove it. It also ignores whether the policy is switched on: the state and the limit are stored independently, and an object may carry a limit while the setting is not in force. The caller knows when the comparison is relevant. The two new messages are plain English text, because the existing resource is written for the setter's range check and would probably mislead here; moving them into resources can follow.

The numbers themselves also deserve one source. 80 appears in the getter and again as a string in the metadata, and 1 and 9999 appear in the setter and again as strings, with a comment asking people to keep them in step. Now that the static method needs the bounds as well, I name them as private constants and build the metadata entries from them. Formatting with the invariant culture yields the same "80", "1" and "9999", so readers of the dictionary get identical text. That needs the System.Globalization import.

Tests should pin the edges. For both the setter and the static method: 0 and 10000 throw InvalidOperationException, 1 and 9999 pass, and after a refused assignment the earlier value is still readable. For the comparison with an unset limit: 70 with 10 passes, 75 with 10 fails, 80 with 1 fails, 100 with 10 fails, and a zero capacity or increment raises the argument exception. One more test should compare the three metadata strings with their present literals, so that the shared constants cannot quietly alter what is published.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects { 
@@ -11,6 +12,21 @@
 	[Description("ObrotroGpfxSetting")]
 	[DataContract]
 	public sealed class VhdAutoExpansionLimit_Part {
+
+		/// <summary>
+		/// Limit reported while no value is stored.
+		/// </summary>
+		const int DefaultLimit = 80;
+
+		/// <summary>
+		/// Smallest accepted limit, inclusive.
+		/// </summary>
+		const int MinLimit = 1;
+
+		/// <summary>
+		/// Largest accepted limit, inclusive.
+		/// </summary>
+		const int MaxLimit = 9999;
 
 		
 		/// <summary>
@@ -48,22 +64,18 @@
 
             get {
 				
-				// Unset reads as 80; it is not stored.
+				// Unset reads as DefaultLimit; it is not stored.
 				if (!_properties.ContainsKey("Value")) {
 					// non-required, has default, returning default
-					return 80;
+					return DefaultLimit;
 				}
 				return (int)_properties["Value"];
             }
 			
             set {
-				// Inclusive range 1 to 9999; nothing here compares the limit with the capacity or
-				// increment settings.
-				if ((value < 1) ||
-					(value > 9999)) {
-					
-					throw new InvalidOperationException(Resources.UpmSettings.VhdAutoExpansionLimit_Part_ValidationMessage);
-				}
+				// Range only; the capacity and increment settings are not known here.
+				// ValidateAgainstContainer compares the limit with them.
+				Validate(value);
 				_properties["Value"] = value;
             }
         }
@@ -76,17 +88,52 @@
 
 
 		/// <summary>
-        /// Run validation
+        /// Checks the limit in effect, stored or default, against the accepted range.
         /// </summary>
 		public void Validate() {
-			
+
+			Validate(Value);
 		}
 		
 		/// <summary>
-		/// Does nothing; only the Value setter enforces the range.
+		/// Checks a limit against the accepted range; the Value setter applies the same check.
 		/// </summary>
 		public static void Validate(int inputValue){
-			
+
+			if ((inputValue < MinLimit) ||
+				(inputValue > MaxLimit)) {
+
+				throw new InvalidOperationException(Resources.UpmSettings.VhdAutoExpansionLimit_Part_ValidationMessage);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the limit leaves room for at least one full expansion of the container.
+		/// All figures must be in the same unit. The state of the setting is not considered.
+		/// </summary>
+		/// <param name="capacity">Size the container starts with.</param>
+		/// <param name="increment">Amount added by each expansion.</param>
+		public void ValidateAgainstContainer(int capacity, int increment) {
+
+			if (capacity < 1) {
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			if (increment < 1) {
+				throw new ArgumentOutOfRangeException("increment");
+			}
+
+			int limit = Value;
+			if (limit < capacity) {
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The auto-expansion limit ({0}) is below the container capacity ({1}).", limit, capacity));
+			}
+
+			// Subtract rather than add: capacity + increment could overflow.
+			if (limit - capacity < increment) {
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The auto-expansion limit ({0}) leaves no room for an increment of {1} above the container capacity ({2}).",
+					limit, increment, capacity));
+			}
 		}
 
 		#endregion
@@ -98,10 +145,10 @@
 
 			Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dictionary["ObrotroCategory"] = "UserProfileManager\\AdvancedSettings"; // constant
-			// Keep in step with the getter default of 80 and the setter bounds.
-			dictionary["default"] = "80";
-			dictionary["ValidationMin"] = "1";
-			dictionary["ValidationMax"] = "9999";
+			// Same constants as the getter default and the range check.
+			dictionary["default"] = DefaultLimit.ToString(CultureInfo.InvariantCulture);
+			dictionary["ValidationMin"] = MinLimit.ToString(CultureInfo.InvariantCulture);
+			dictionary["ValidationMax"] = MaxLimit.ToString(CultureInfo.InvariantCulture);
 			dictionary["ValidationMessage"] = "Resources.UpmSettings.VhdAutoExpansionLimit_Part_ValidationMessage";
 			dictionary["sv"] = "P=XA;P=XD;G=UPM"; // constant
 			dictionary["Template.Parameter.phase"] = "$cpt:Phase.Machine";
